A rendered bitmap gives no hint of detector saturation. Pixels at or above the palette's upper limit all land on the same darkest index, so a strong but valid spot looks exactly like one at the image's maximum possible pixel value. Someone judging an exposure needs to see that difference.

Callers should be able to pass a colour when converting a whole image through the raw, unflattering and display conversions, and have every pixel at the maximum possible value drawn in it. Unsaturated pixels stay grey. Existing calls must produce the same bitmaps as today. Rendering from tiles is out of scope.

All the conversions share one idea: a table maps each raw pixel value to one of 256 palette indices, and the palette runs from white at index 0 towards black at index 255. The comment in `GenerateLookupTable` states what happens at the ends: values at or below the lower limit become 0, and values at or above the upper limit become 255. That is right for contrast, but it merges two different situations at the dark end.

The first situation is display clipping, where the scaling has chosen an upper limit well below what the image can hold. The second is real saturation, where the pixel sits at `MaximumPossiblePixelValue` and its true intensity is lost. Both end at index 255 whenever the upper limit is not above the maximum, so the bitmap cannot tell them apart. The information exists in the `ImageMemory`, but it is dropped when the table is built.

Take a display scaling with limits 1000 and 3000 on an image whose maximum possible value is 65535. Today a pixel of 3000 and a pixel of 65535 both get index 255 and the same shade. With the new overloads and `Color.Red`, the pixel of 3000 gets index 254, painted in the shade that index 255 had before, while the pixel of 65535 gets index 255, which is now red. A pixel of 500 gets index 0 either way.

The opposite case matters too. If the maximum possible value is 4095 and the upper limit is 5000, a pixel of 4095 lies below the upper limit and is probably drawn as some dark grey today. The mark must not depend on where the scaling puts its limit, so I compare raw values with `MaximumPossiblePixelValue` rather than looking for entries that already hold 255. That pixel then becomes index 255 as well.

The simplest place for this is the table together with the palette. The bitmap is 8-bit indexed, so a colour needs a palette entry of its own, and the table already visits every possible raw value. Working there means that drawing the pixels needs no extra branch, and the pixel format stays as it is. Painting coloured pixels over the finished bitmap would mean a second pass over the image, and it would still need a free palette entry.

I reserve index 255 for saturation and let 254 take over as the darkest index for everything else. Before `MarkSaturation` writes the colour, it copies entry 255 into entry 254. Clipped but valid pixels therefore keep exactly the shade they have in an unmarked bitmap. The cost is that values which mapped to 254 now share that darkest shade, so one grey step at the dark end is lost. That is a small price, and only callers who ask for the mark pay it.

Reserving a light index instead would be worse, because steps near white carry the faint background detail. Compressing the whole ramp into 255 levels would shift the index of many pixels, so a marked bitmap and an unmarked one would differ all over instead of only at the dark end.

The order inside the helper matters. `MarkSaturation` edits the palette that the conversion has already set, so it has to run after `SetUnoptimizedPalette` or `SetOptimizedPalette`, and it has to run after the table is generated. It also has to finish before `DrawIntoBitmap` reads the table. Placing the call directly after `GenerateLookupTable` in each of the three conversions satisfies all of this. Changing the table in place is safe, because each conversion has just built that array for itself.

I want unmarked conversions to stay exactly as they are, so each existing public `ImageMemory` conversion, directly or through another overload, passes null to a private method that takes a `Color?`, and `MarkSaturation` returns at once when there is no colour. The steps inside those private methods keep their order: the bitmap is created first, and in the unflattering conversion the range scaling is still calculated afterwards. An image size that makes bitmap creation fail therefore still fails at the same point.

The public overloads take a plain `Color` and not a nullable one. `ToDisplayBitmap` already has two-argument overloads for the scaling info and the optimization settings, and a public nullable overload would add another candidate for a null argument. A non-nullable struct avoids that. The display conversion gets a colour variant for each image-based combination of scaling and settings, so a caller who already tunes either one does not have to give it up to see saturation.

The colour is forced to full opacity when it goes into the palette. A half-transparent or empty colour could otherwise make saturated pixels fade into whatever is drawn beneath the bitmap, which would defeat the purpose. `Color.Empty` then shows as opaque black, which is harmless but marks nothing visibly, so choosing a colour that stands out remains the caller's job.

Rendering from tiles stays as it is. It passes a local background level along with the table, and the tiles probably apply it before the lookup. If so, a table entry no longer corresponds to the raw detector value, and a mark made there could be wrong. Tiles may also come from images with different maximum values. The header comment says that only the `ImageMemory` conversions offer the mark, and it gives the background level as the reason.

The wording of one comment needs care as well. `GenerateLookupTable` says that both ends "saturate", which would be misleading once saturation has a precise meaning in this class. I reword it to say that the ends clip, and point to where detector saturation is handled. One assumption remains to be checked: `MaximumPossiblePixelValue` should be the level at which the detector really saturates. For images that have been processed after capture it may only be the limit of the storage format.

Tests should use a small image holding a value below the lower limit, one at the upper limit, one just below the maximum and one exactly at the maximum. With a colour given, only the last should have index 255, entry 255 should be that colour at full opacity, and entry 254 should equal entry 255 of the unmarked bitmap. A second case should place the upper limit above the maximum and still expect the mark. Finally, the calls without a colour should be compared with the present output, both the indices and the palette, for all three conversions.

@@ -4,6 +4,10 @@
  * value to a palette index. The pixels are then filled row by row in parallel. Raw, range-scaled
  * and volume-scaled conversions differ only in the PaletteScalingInfo and palette they use. Both
  * palettes run from white at index 0 towards black at 255, so higher pixel values draw darker.
+ * The overloads that take a saturation colour reserve index 255 for pixels at the image's maximum
+ * possible value, and all other pixels then use indices 0 to 254. Only the ImageMemory conversions
+ * offer this; tiles are drawn with a local background level, so their table entries need not
+ * stand for raw detector values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +20,50 @@
 {
     public static class BitmapConversion
     {
+        // Palette index that holds the saturation colour in bitmaps with marked saturation.
+        private const byte SaturationIndex = 255;
+
+        // Darkest index left for unsaturated pixels in bitmaps with marked saturation.
+        private const byte DarkestUnsaturatedIndex = 254;
+
         public static Bitmap ToRawBitmap(ImageMemory image)
+        {
+            return CreateRawBitmap(image, null);
+        }
+
+        public static Bitmap ToRawBitmap(ImageMemory image, Color saturationColor)
+        {
+            return CreateRawBitmap(image, saturationColor);
+        }
+
+        private static Bitmap CreateRawBitmap(ImageMemory image, Color? saturationColor)
         {
             var bitmap = CreateBitmap(image.Width, image.Height);
             SetUnoptimizedPalette(bitmap);
             // The whole possible range maps linearly, from 0 up to the image's maximum possible
             // pixel value.
             var lookupTable = GenerateLookupTable(new PaletteScalingInfo(0, image.MaximumPossiblePixelValue));
+            MarkSaturation(image, bitmap, lookupTable, saturationColor);
             DrawIntoBitmap(image, bitmap, lookupTable);
             return bitmap;
         }
 
         public static Bitmap ToUnflatteringBitmap(ImageMemory image)
+        {
+            return CreateUnflatteringBitmap(image, null);
+        }
+
+        public static Bitmap ToUnflatteringBitmap(ImageMemory image, Color saturationColor)
+        {
+            return CreateUnflatteringBitmap(image, saturationColor);
+        }
+
+        private static Bitmap CreateUnflatteringBitmap(ImageMemory image, Color? saturationColor)
         {
             var bitmap = CreateBitmap(image.Width, image.Height);
             SetUnoptimizedPalette(bitmap);
             var lookupTable = GenerateLookupTable(PaletteScalingInfo.CalculateScalingByRange(image, 0.005, Rectangle.Empty));
+            MarkSaturation(image, bitmap, lookupTable, saturationColor);
             DrawIntoBitmap(image, bitmap, lookupTable);
             return bitmap;
         }
@@ -53,6 +85,16 @@
         public static Bitmap ToDisplayBitmap(ImageMemory image)
         {
             return ToDisplayBitmap(image, PaletteOptimizationSettings.Default);
+        }
+
+        public static Bitmap ToDisplayBitmap(ImageMemory image, Color saturationColor)
+        {
+            return ToDisplayBitmap(image, PaletteOptimizationSettings.Default, saturationColor);
+        }
+
+        public static Bitmap ToDisplayBitmap(ImageMemory image, PaletteOptimizationSettings optimizationSettings, Color saturationColor)
+        {
+            return ToDisplayBitmap(image, DisplayScaling(image), optimizationSettings, saturationColor);
         }
 
         public static Bitmap ToDisplayBitmap(ImageMemory image, PaletteOptimizationSettings optimizationSettings)
@@ -85,11 +127,27 @@
             return ToDisplayBitmap(image, paletteScalingInfo, PaletteOptimizationSettings.Default);
         }
 
+        public static Bitmap ToDisplayBitmap(ImageMemory image, PaletteScalingInfo paletteScalingInfo, Color saturationColor)
+        {
+            return ToDisplayBitmap(image, paletteScalingInfo, PaletteOptimizationSettings.Default, saturationColor);
+        }
+
         public static Bitmap ToDisplayBitmap(ImageMemory image, PaletteScalingInfo paletteScalingInfo, PaletteOptimizationSettings optimizationSettings)
+        {
+            return CreateDisplayBitmap(image, paletteScalingInfo, optimizationSettings, null);
+        }
+
+        public static Bitmap ToDisplayBitmap(ImageMemory image, PaletteScalingInfo paletteScalingInfo, PaletteOptimizationSettings optimizationSettings, Color saturationColor)
+        {
+            return CreateDisplayBitmap(image, paletteScalingInfo, optimizationSettings, saturationColor);
+        }
+
+        private static Bitmap CreateDisplayBitmap(ImageMemory image, PaletteScalingInfo paletteScalingInfo, PaletteOptimizationSettings optimizationSettings, Color? saturationColor)
         {
             var bitmap = CreateBitmap(image.Width, image.Height);
             SetOptimizedPalette(bitmap, optimizationSettings);
             var lookupTable = GenerateLookupTable(paletteScalingInfo);
+            MarkSaturation(image, bitmap, lookupTable, saturationColor);
             DrawIntoBitmap(image, bitmap, lookupTable);
             return bitmap;
         }
@@ -135,7 +193,8 @@
             for (int i = 0; i < 65536; i++)
             {
                 // Values at or below the lower limit map to index 0 and values at or above the
-                // upper limit map to 255, so both ends saturate.
+                // upper limit map to 255, so both ends clip. Clipping depends only on the chosen
+                // limits; detector saturation is handled separately in MarkSaturation.
                 if (i <= lowerLimit)
                 {
                     table[i] = 0;
@@ -153,6 +212,40 @@
             }
 
             return table;
+        }
+
+        // Gives pixels at the image's maximum possible value a palette index and colour of their
+        // own. Without a colour, the palette and the table stay as they are. Must run after the
+        // palette is set and before the table is used for drawing.
+        private static void MarkSaturation(ImageMemory image, Bitmap bitmap, byte[] lookupTable, Color? saturationColor)
+        {
+            if (!saturationColor.HasValue)
+            {
+                return;
+            }
+
+            var palette = bitmap.Palette;
+            // The darkest shade moves down one index, so clipped but unsaturated pixels look the
+            // same as in a bitmap without the mark.
+            palette.Entries[DarkestUnsaturatedIndex] = palette.Entries[SaturationIndex];
+            // The mark is always opaque, like every other palette entry.
+            palette.Entries[SaturationIndex] = Color.FromArgb(255, saturationColor.Value);
+            bitmap.Palette = palette;
+
+            var saturationLevel = image.MaximumPossiblePixelValue;
+            for (int i = 0; i < lookupTable.Length; i++)
+            {
+                // The raw value decides, not the index, because the upper limit of the scaling
+                // can lie below or above the saturation level.
+                if (i >= saturationLevel)
+                {
+                    lookupTable[i] = SaturationIndex;
+                }
+                else if (lookupTable[i] == SaturationIndex)
+                {
+                    lookupTable[i] = DarkestUnsaturatedIndex;
+                }
+            }
         }
 
         static int CalculateGreyLevel(int greyLevel, double a, double b, double c)
